When the system destroys the main screen in the background and later rebuilds it, the user does not come back to where they were. The start fragment is always worked out again from the launch intent, so someone reading the banners or notifications section lands on the daily section, or on whatever the intent named. The rebuilt screen should return to the drawer section that was open. A fresh launch should still follow the "View" extra with its daily fallback, and a newly arriving intent should still win over the remembered section.

The activity hosts several drawer sections as fragments and picks the first one in Initialize. After the crash check it calls SetPrimaryNavigationFragment, which maps the "View" extra to a menu id and falls back to nav_main_daily. Nothing in that path asks whether this is a first launch or a rebuild. OnCreate does receive savedInstanceState and hands it to Platform.Init, but the choice of section never consults it.

That matters because Android may destroy a backgrounded activity and recreate it when the user returns. From the user's side it is the same screen, so it should look the same. The intent only says how the screen was first opened, not where the user has gone since, and the drawer taps that moved them leave no trace in this class.

Take an activity started without a "View" extra, where the user taps the banners entry. The tap calls SetNavigationFragment with nav_main_banners and the section appears. If the system then rebuilds the activity, the present switch finds no "View", takes its last arm and yields nav_main_daily, so the user is moved. With the new code the tap also records "Banners", the saved state carries that string, and Initialize opens nav_main_banners.

The second example is a first launch with no "View" and a null bundle. The remembered name is null, no entry in the table has a null name, RestoreSection returns false, and the old route runs to nav_main_daily exactly as today. The feature therefore only takes effect when there really is something saved, and ordinary starts keep their result.

What to store needs some thought. The menu id is the obvious candidate, since every tap already has it. But resource ids are assigned at build time, and a saved bundle might conceivably be read by a newer build in which the same number means something else. A short name of our own avoids that question. It costs a small table from id to name, which also serves as the list of sections that may be restored.

I also consider writing the current section back into the intent's "View" extra, so that the existing switch would pick it up. I reject that. It would mix a user's position with a request from outside, and the copy of the intent the system hands to a recreated activity is probably not the one modified in memory. Making the switch accept more names would also change what outside intents can open, which nobody needs for this.

Application settings would be another place to keep the name, but they outlive the task. A user who exits and starts the app again would then land on the last section instead of daily, and that is a different feature with a different default. Instance state has exactly the lifetime wanted here: it comes back on a rebuild and is absent on a fresh start.

Recording the section has to happen wherever a section is opened, so I want one method for it. OpenSection calls SetNavigationFragment and then looks up the name. The start choice, the restore and the drawer taps all go through it, so the remembered name cannot drift from what was last requested. If someone later adds a section and forgets its table entry, the lookup leaves the name null and the next rebuild simply follows the intent; nothing throws.

The drawer switch benefits as well. Daily, farming, resin, banners, character builds and activity each have their own case passing their own id, while notifications and customization already share one that passes menuItem.ItemId. All eight do the same thing, so I group them into a single case that calls OpenSection with the tapped id. The tracker entry opens a dialog and the builds list launches another activity. Neither replaces the section underneath, so neither should touch the remembered name.

The timing around the crash check is the delicate part. Initialize awaits CheckForCrash before choosing a section, so a new intent may arrive while that is pending; the notification receiver does build intents for this activity. Such an intent goes through SetPrimaryNavigationFragment too, as the header comment describes. Had I passed the saved name into Initialize as a fixed argument, the resumed method would then put the old section back over the one just asked for.

Keeping the name in a field solves this without a special flag. OnCreate fills _sectionName from the bundle before Initialize starts. If an intent comes in during the wait, OpenSection overwrites the field with the section that intent selects, and when Initialize resumes it restores that newer value. The most recent request wins in either order, and an intent without "View" still leads to daily.

The same field covers a second interruption. If the system saves state while the crash check is still waiting, the field holds the name read from the previous bundle, and OnSaveInstanceState writes it out again. A separate "current section" that started empty would lose the position at this point. On a first launch interrupted this early the field is null, nothing is written, and the next creation uses the intent. Drawer taps cannot interfere in this window, because the header states that the listener is registered only after Initialize.

Some things I leave alone on purpose. An open dialog is not reopened by this; only the section is remembered. How SetNavigationFragment treats a fragment that the framework has already restored is still worth checking, but today's code makes the same call at the same moment after a rebuild, so the new path brings in no new kind of situation, only a different id. The header comment does need correcting, since it says the start fragment comes from the "View" extra at creation without any exception.

A test should pin down the order of precedence. Recreating the activity after opening each of the eight sections must return to that section; creating it with a null bundle and no "View" must give daily; and a saved name that matches no entry must fall through to the intent. The most valuable case saves one section, delivers an intent naming another while the crash check is held open, and expects the intent's section at the end. By hand, the developer option that discards background activities exercises the first of these quickly.

@@ -2,8 +2,9 @@
  * Launcher activity that hosts the navigation drawer and its fragments. OnCreate hides the content
  * and shows a spinner, runs Initialize through RunTaskAsync (register as main activity, set the
  * title, check crash logs, choose the start fragment), and only then registers the drawer listener
- * and reveals the content. The start fragment comes from the "View" extra, both at creation and
- * when a new intent arrives. A drawer tap either swaps the fragment in place, opens a dialog, or
+ * and reveals the content. The start fragment comes from the "View" extra, both at first creation
+ * and when a new intent arrives; an activity recreated by the system returns to the section that
+ * was open instead. A drawer tap either swaps the fragment in place, opens a dialog, or
  * launches another activity with string extras such as the "Type Of Entity" key the selector
  * reads. Back closes an open drawer first, and otherwise needs a second press within two seconds
  * to exit.
@@ -47,6 +48,33 @@
         /// </summary>
         private long _backPressedUnix = 0;
 
+        /// <summary>
+        /// Key of the open section's name in the saved instance state.
+        /// </summary>
+        private const string SectionStateKey = "Open Section";
+
+        /// <summary>
+        /// Drawer sections hosted in this activity, with the name each is saved under. Names are
+        /// saved instead of ids because resource ids are assigned anew at build time.
+        /// </summary>
+        private static readonly Dictionary<int, string> SectionNames = new Dictionary<int, string>
+        {
+            [Resource.Id.nav_main_daily] = "Daily",
+            [Resource.Id.nav_main_farming] = "Farming",
+            [Resource.Id.nav_main_resin] = "Resin",
+            [Resource.Id.nav_main_banners] = "Banners",
+            [Resource.Id.nav_main_character_builds] = "Character Builds",
+            [Resource.Id.nav_main_activity] = "Activity",
+            [Resource.Id.nav_notifications] = "Notifications",
+            [Resource.Id.nav_customization] = "Customization"
+        };
+
+        /// <summary>
+        /// Name of the section last opened or, until Initialize opens one, of the section to
+        /// restore; null when there is neither.
+        /// </summary>
+        private string _sectionName;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +83,9 @@
             Platform.Init(this, savedInstanceState);
 
             SetContentView(Resource.Layout.activity_main, Resource.Id.widget_drawer_layout);
+
+            // Read before Initialize starts, so an intent arriving while it waits can override it.
+            _sectionName = savedInstanceState?.GetString(SectionStateKey);
 
             // Hide fragments container while set main fragment
             // Loading is shown by default true while layout loading
@@ -81,8 +112,17 @@
             //Check for crash logs
             await ExceptionManager.CheckForCrash(this);
 
-            // Set main fragment from Navbar
-            SetPrimaryNavigationFragment();
+            // Return to the section open before a recreation, otherwise let the intent decide
+            if (!RestoreSection())
+                SetPrimaryNavigationFragment();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_sectionName != null)
+                outState.PutString(SectionStateKey, _sectionName);
         }
 
         protected override void RegisterEvents()
@@ -119,7 +159,34 @@
                 _ => Resource.Id.nav_main_daily
             };
 
+            OpenSection(id);
+        }
+
+        /// <summary>
+        /// Shows the section and remembers its name for a later recreation. An id missing from
+        /// SectionNames is shown but not remembered.
+        /// </summary>
+        private void OpenSection(int id)
+        {
             SetNavigationFragment(id);
+            SectionNames.TryGetValue(id, out _sectionName);
+        }
+
+        /// <summary>
+        /// Opens the remembered section. Returns false, opening nothing, when there is none or its
+        /// name is unknown.
+        /// </summary>
+        private bool RestoreSection()
+        {
+            foreach (var section in SectionNames)
+            {
+                if (section.Value != _sectionName) continue;
+
+                OpenSection(section.Key);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,8 +197,17 @@
         {
             switch (menuItem.ItemId)
             {
+                // Sections hosted in this activity share a case and pass their own id straight
+                // through; each also has an entry in SectionNames.
                 case Resource.Id.nav_main_daily:
-                    SetNavigationFragment(Resource.Id.nav_main_daily);
+                case Resource.Id.nav_main_farming:
+                case Resource.Id.nav_main_resin:
+                case Resource.Id.nav_main_banners:
+                case Resource.Id.nav_main_character_builds:
+                case Resource.Id.nav_main_activity:
+                case Resource.Id.nav_notifications:
+                case Resource.Id.nav_customization:
+                    OpenSection(menuItem.ItemId);
                     break;
                 case Resource.Id.nav_main_game_tracker:
                     // The drawer is closed before the tracker dialog opens over it.
@@ -139,18 +215,6 @@
 
                     GameTracker_OnClick();
                     break;
-                case Resource.Id.nav_main_farming:
-                    SetNavigationFragment(Resource.Id.nav_main_farming);
-                    break;
-                case Resource.Id.nav_main_resin:
-                    SetNavigationFragment(Resource.Id.nav_main_resin);
-                    break;
-                case Resource.Id.nav_main_banners:
-                    SetNavigationFragment(Resource.Id.nav_main_banners);
-                    break;
-                case Resource.Id.nav_main_character_builds:
-                    SetNavigationFragment(Resource.Id.nav_main_character_builds);
-                    break;
                 case Resource.Id.nav_main_character_builds_list:
                     Launch.Activity<CharacterBuildsActivity, string>(this, KeyValuePair.Create("Title", "Choose Character"));
                     break;
@@ -159,15 +223,6 @@
                     break;
                 case Resource.Id.nav_main_inventory:
                     Launch.Activity<InventoryActivity>(this);
-                    break;
-                case Resource.Id.nav_main_activity:
-                    SetNavigationFragment(Resource.Id.nav_main_activity);
-                    break;
-                // Notifications and customization share a case and pass their own id straight
-                // through.
-                case Resource.Id.nav_notifications:
-                case Resource.Id.nav_customization:
-                    SetNavigationFragment(menuItem.ItemId);
                     break;
                 case Resource.Id.nav_main_calculator:
                     Launch.Activity<CalculatorActivity>(this);
